When an error dialog is already open and its model changes, the dialog keeps showing the old title, description and close button label. Copying to the clipboard takes the description from the model at the moment of the click, so a user can paste text that differs from what is on screen. The open dialog should follow its model: when the title, description or close label changes, or the model announces that everything may have changed, the visible text should be updated. Button behaviour and the dialog's result must stay as they are.

The dialog already listens to its model. It subscribes to SourcePropertyChangedEvent and switches on the property name, with a case for "Title" and one for "Description". Both cases contain only a break, so every notification is received and then dropped. The comment beside them admits it: the text is written only by SetBindingThis, so the view changes only when a new context arrives. The wiring is in place and the last step is missing.

The effect is worse than stale text, because the dialog disagrees with itself. The copy handler evaluates value.Description inside the click lambda, so it reads the model when the user presses the button. The description label gets its value once, when the context is bound. After a change in between, the screen and the clipboard hold different texts. For an error dialog that matters, since the copied text is probably what a user passes on to whoever investigates the problem.

Take a model bound with Title "Connection lost" and Description "Retrying", whose Description then becomes "Server closed" with a notification named "Description". Under the present lines the switch reaches the empty case, the label still reads "Retrying", and pressing copy hands "Server closed" to the clipboard controller. Under the new lines the same notification writes "Server closed" to _descriptionText, so label and clipboard agree. The title label is not touched, because only the named property is rewritten.

The close label has the same gap and is easier to overlook, because the switch has no case for it at all. SetBindingThis takes it from value.CloseBtnLabel, so it is model data just like the other two. If CloseBtnLabel goes from "Close" to "Quit", a "CloseBtnLabel" notification falls straight through today and the button keeps saying "Close". I want it handled together with the others, otherwise the dialog would follow only part of its model and the next reader would have to wonder why.

The shortest fix would be to call SetBindingThis from the property handler. I reject that, because the method does more than write text. It registers the B button through pad.ClickButtonDown and adds subscriptions for the continue and copy buttons to DataContextDisposables. Running it on each notification would stack another set of handlers inside the same context. After two description changes, one press on copy would run the copy three times, and one press on continue would call Close(true) three times.

So the two jobs have to come apart. Writing model text is safe to repeat, while subscribing buttons belongs to the arrival of a context. I give each of the three texts its own small method, and one method that calls all three. SetBindingThis calls the combined one and then does its button work as before. The property handler calls only the method for the property that changed. Each assignment from the model then exists in exactly one place, so the first display and a later refresh cannot drift apart.

There is one convention to respect. In .NET, a property change notification with a null or empty name means that any property may have changed. The present switch ignores such a notification like every other. I route both null and the empty string to the combined method, so a model that replaces several values and announces them once is shown correctly. Any other unknown name still does nothing, which is right for a property this dialog does not display.

For the known names I use nameof on ErrorDialogModel instead of string literals. The existing cases spell "Title" and "Description", and the binding code reads members with those same names, so the values compared are identical. The gain is that renaming a model property breaks the build here instead of quietly turning a case dead. The file already uses the ?. operator, so the language version that nameof needs is in use.

The handler also needs an answer for a notification that arrives while there is no context. The context callback already returns when ViewModel is null, and the new handler does the same. It fetches the current ViewModel and does not hold on to a model captured at subscription time, because the subscription is made once in OnStart while contexts can be replaced. If a late notification from an earlier model did get through, the dialog would rewrite the current model's own text, which is harmless.

The order inside SetBindingThis shifts slightly. Today the description and close label are written first, then the game pad is looked up and the B button registered, and the title comes after that. With the combined method all three texts are written before the pad lookup. For a normal binding the result is the same. The continue label stays where it is, because it comes from TermDefinition.Common.ContinuePlay and not from the model, so no model change should touch it.

Some things depend on code elsewhere and should be checked. The model probably raises a notification for CloseBtnLabel as it presumably does for the other two; if it does not, that case simply never fires. I also assume notifications arrive on the main thread, since writing to a Unity Text from another thread is not allowed. Finally, ClickButtonDown receives _closeButton, and it is worth confirming that it does not decorate the label in a way a later write would erase.

A test should open the dialog with a known model, change each of the three values in turn, and assert that the matching text follows while the others stay. It should then raise a notification with an empty name after changing several values, and expect all of them to be shown. The most valuable case is the interplay: change the description twice, press copy once, and require exactly one clipboard call carrying the latest description. That pins down both the refresh and the absence of duplicate subscriptions.

For callers nothing needs to change. The start test in DotRike.Tests only waits until an ErrorDialog is shown, and that neither uses nor notices the refresh. The new methods are private, Close(false) and Close(true) keep their meaning, and a model that never changes after binding looks the same as before. A few comments have to move with the behaviour: the one saying the close label comes from SetBindingThis would be incomplete, and the one on the copy button can now state that the copied text matches the screen.

@@ -17,6 +17,10 @@
     /// <summary>
     /// エラー
     /// </summary>
+    /// <remarks>
+    /// The title, the description and the close label follow the model while the dialog is
+    /// open.
+    /// </remarks>
     [DataContextTypeAttribute(typeof(ErrorDialogModel))]
     public class ErrorDialog : ResultDialogBase<bool>, IDataContextType, IDialogUser, IAudioConsumer, IComposite
     {
@@ -44,32 +48,50 @@
         void OnStart()
         {
             // Each non-null context reruns SetBindingThis. That call rewrites all texts and adds
-            // fresh button subscriptions to DataContextDisposables.
+            // fresh button subscriptions to DataContextDisposables, so it must run only once per
+            // context.
             this.DataContextChanged.Subscribe(dc =>
             {
                 if (this.ViewModel == null) return;
 
                 SetBindingThis(this.ViewModel);
             });
-            // Monitor the SourcePropertyChangedEvent
-            this.SourcePropertyChangedEvent.Subscribe(value => {
-                // The Title and Description cases do nothing. Their text is written only by
-                // SetBindingThis, so the view changes only when a new context arrives.
-                switch (value.EventArgs.PropertyName)
-                {
-                    case "Title":
-                        break;
-                    case "Description":
-                        break;
-                }
-            });
+            // Changes inside the current context rewrite only the affected text. The buttons keep
+            // the subscriptions that SetBindingThis made.
+            this.SourcePropertyChangedEvent.Subscribe(value => OnModelPropertyChanged(value.EventArgs.PropertyName));
             // Binds a context that is already present at start, without waiting for a change
             // event.
             if (this.ViewModel != null)
             {
                 SetBindingThis(this.ViewModel);
             }
+        }
 
+        /// <summary>
+        /// Rewrites the text that shows the changed model property.
+        /// </summary>
+        void OnModelPropertyChanged(string propertyName)
+        {
+            var model = this.ViewModel;
+            if (model == null) return;
+
+            switch (propertyName)
+            {
+                // By convention a null or empty name means that any property may have changed.
+                case null:
+                case "":
+                    ShowModelTexts(model);
+                    break;
+                case nameof(ErrorDialogModel.Title):
+                    ShowTitle(model);
+                    break;
+                case nameof(ErrorDialogModel.Description):
+                    ShowDescription(model);
+                    break;
+                case nameof(ErrorDialogModel.CloseBtnLabel):
+                    ShowCloseLabel(model);
+                    break;
+            }
         }
 
         [SerializeField]
@@ -96,27 +118,52 @@
             OnStart();
             ScreenSetting.SetDialogScale(this);
             this.Play(BrateVo.DotRike.ResourceModel.SoundEffects.SystemOpenDialog);  // オープンサウンド
-            // Only the close sound is set here; the close label comes from the model in
-            // SetBindingThis.
+            // Only the close sound is set here; the close label comes from the model, in
+            // SetBindingThis and again whenever the model changes it.
             _closeButton.Sound = BrateVo.DotRike.ResourceModel.SoundEffects.SystemCancel;
         }
+
+        /// <summary>
+        /// Shows a newly arrived model and subscribes the buttons for it.
+        /// </summary>
         void SetBindingThis(ErrorDialogModel value)
         {
+            ShowModelTexts(value);
 
-            _descriptionText.text = value.Description;
-
-            _closeButton.Label = value.CloseBtnLabel;
             // Pressing B closes with false. Only the continue button closes with true, which is
             // this dialog's bool result.
             var pad = this.GetDataBagValue<GamePadController>();
             // B 上ボタン下でダイアログを閉じる
             pad.ClickButtonDown(GamePadController.Button.B, _closeButton, DataContextDisposables, () => Close(false));
-            _titleText.text = value.Title;
+            // The continue label is a fixed term, so no model change touches it.
             _continueButton.Label = TermDefinition.Common.ContinuePlay;
             DataContextDisposables.Add(_continueButton.Click.Subscribe(_ => Close(true)));
             // The ?. skips the copy when the data bag returns no clipboard controller. The full
-            // description text is what gets copied.
+            // description is read at click time, so the copy matches the text on screen.
             DataContextDisposables.Add(_copyClipboardButton.Click.Subscribe(_ => this.GetDataBagValue<IClipboardController>()?.CopyToClipboard(value.Description)));
+        }
+
+        // Writes every text that comes from the model. Safe to repeat: it subscribes nothing.
+        void ShowModelTexts(ErrorDialogModel model)
+        {
+            ShowTitle(model);
+            ShowDescription(model);
+            ShowCloseLabel(model);
+        }
+
+        void ShowTitle(ErrorDialogModel model)
+        {
+            _titleText.text = model.Title;
+        }
+
+        void ShowDescription(ErrorDialogModel model)
+        {
+            _descriptionText.text = model.Description;
+        }
+
+        void ShowCloseLabel(ErrorDialogModel model)
+        {
+            _closeButton.Label = model.CloseBtnLabel;
         }
     }
 }
